Boundary faces hide their own trouble. SetAsRobin accepts a negative surface resistance, and stores a zero coefficient for a NaN one, without a word. FillColor turns any exception into cyan and discards it, and a zero temperature span gives an infinite color scale unnoticed. Someone looking at a wrong plot has nothing to go on.

Please make these cases visible through standard .NET tracing, under the source name FvmBoundary. Suspicious resistances and color failures should appear by default, and expected cases only on request. Repainting must not flood the output. Stored values and returned colors must stay as they are.

The need comes from two members that make a decision and tell nobody. SetAsRobin chooses between two boundary kinds from the value of Rs, and FillColor replaces any exception with Color.Cyan. In both cases the result looks like a normal outcome, so a bad input or a broken temperature field only shows up later as an odd plot, with the reason already lost.

In SetAsRobin the test is Math.Abs(Rs) > 1E-3, and the sign is not looked at after that. With Rs = -0.01 the present code passes the test, sets FvmBoundaryKind.P and stores 1.0 / Rs, which is -100. A negative surface resistance makes no physical sense, so this is almost certainly a mistake in the input. I keep the stored -100, because changing it would change the solution for whoever passes it, but a warning now accompanies it.

The NaN case is less obvious. Any ordering comparison with NaN is false, so Rs = NaN lands in the else branch, exactly like a tiny resistance. The face becomes FvmBoundaryKind.F with a coefficient of 0.0, and an input that was never a number is treated as a deliberate choice. The existing comment only speaks of magnitudes at or below 1E-3, so I extend it to mention NaN, and this path traces a warning of its own.

An ordinary small value such as Rs = 0.001 also takes the else branch, since 0.001 is not greater than 1E-3. The comment there describes this as intended, and passing zero is probably a convenient way to store a temperature without inverting the resistance. Warning about it would be noise, so it is traced at Information level. With Rs = 0.5 the coefficient is 2.0 before and after, and nothing is traced at all.

In FillColor the bare catch throws away the exception object. I catch Exception instead, hand it to the trace and still return cyan. By default the runtime wraps objects thrown by other languages that do not derive from Exception, so the typed catch covers what the bare one did. I pass the exception itself as the detail rather than only its message, because the stack trace is what tells a failure while reading the field from one inside CalcColor.

The color scale deserves a message too. The factor dt is 1000f divided by the span, so a span of 40 gives 25, while a span of 0 gives infinity, which goes straight to CalcColor. I read the span into a local, so that the message can report it without reading the property a second time, and I test dt rather than the span. That also covers a NaN span and a span so small that the division overflows. The value passed to CalcColor is the same as today. A uniform field is probably normal before a calculation has run, so this message is Information and not a warning.

FillColor is a property that drawing code probably reads for every face on every repaint, so a failing field would otherwise produce an endless stream of identical messages. Each face therefore remembers whether it has already traced a failure and whether it has already traced a scale problem. I use two flags rather than one: if an infinite scale makes CalcColor throw, a single flag set by the harmless message would swallow the important one.

The flags are cleared when Cell is assigned, because a newly attached field deserves a fresh report. I clear them on every assignment, even when the same object is assigned again, since that may well mean new results. The cost is that code which reassigns Cell before each repaint would get one message per repaint, and whether any code does so still has to be checked. A flag is also only set when the level is enabled, so opening the switch during a session still shows a problem that was skipped earlier.

For the output I use a static TraceSource instead of Debug.WriteLine or a message box. Debug calls disappear from release builds, and a message box inside a color getter would be unbearable. A TraceSource has its own switch and listeners, so this area can be turned up without touching anything else. It starts at SourceLevels.Warning, which lets warnings and errors through and holds Information back. The constructor of FvmBoundaryCell keeps its two parameters, so the factory in the heat model that creates faces from dirX and dirY is unaffected.

Every message ends with the kind, temperature, coefficient and flux of the face, because a bare statement that something failed is hard to match with a face. The flux figure may be left over from an earlier call, since SetAsRobin does not assign it in either branch, but it is still the true state of the object. I leave direction out: whether FemVector has a useful text form still has to be checked, and printing a type name would help nobody. TraceEvent formats its arguments with the invariant culture, so numbers read the same on every machine.

Some limits remain. SetAsRobin is not throttled, so a loop that keeps setting a negative resistance warns each time, which I consider fair for a wrong input. The trace calls depend on the TRACE symbol, which standard project settings define. A custom listener that throws while a color failure is traced would now let its exception leave FillColor. I accept that, because guarding against a faulty listener would hide yet another error.

A test should attach a listener to the source and pin down both messages and values. Rs = -0.01 must yield one warning and a coefficient of -100, and Rs = NaN one warning and a coefficient of 0.0. Rs = 0.001 must stay silent at the default level and produce one Information event once the switch allows it. For FillColor, a field that throws must return cyan twice but trace one error, and assigning Cell again must allow a second one.

@@ -7,6 +7,7 @@
  * fallback color.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace A
@@ -141,6 +142,17 @@
 		internal FvmBoundaryKind boundaryType;
 		internal DraraLio.FemMath.FemVector direction;
 		private FvmTemperatureField cell;
+		/// <summary>
+		/// Shared by all faces. Warnings and errors pass by default; the switch has to be opened to
+		/// Information to see small resistances and unusable color scales.
+		/// </summary>
+		private static readonly TraceSource boundaryTrace = new TraceSource("FvmBoundary", SourceLevels.Warning);
+		/// <summary>
+		/// FillColor can be read on every repaint, so each of its problems is traced only once until
+		/// Cell is assigned again.
+		/// </summary>
+		private bool colorFailureTraced;
+		private bool colorScaleTraced;
 
         public FvmBoundaryCell(double dirX, double dirY)
         {
@@ -150,7 +162,12 @@
         internal FvmTemperatureField Cell
         {
             get { return cell; }
-            set { cell = value; }
+            set
+            {
+                cell = value;
+                colorFailureTraced = false;
+                colorScaleTraced = false;
+            }
         }
 
         /// <summary>
@@ -170,7 +187,7 @@
         {
 			// Surface resistances at or below 1E-3 in magnitude are not inverted, which keeps 1/Rs
 			// bounded; such a face becomes a FvmBoundaryKind.F boundary with the temperature stored and a
-			// coefficient of zero.
+			// coefficient of zero. A NaN resistance fails the comparison and takes the same path.
 			if (Math.Abs(Rs) > 1E-3)
 			{
 				// For example, Rs = 0.5 gives a coefficient of 2.0, and Rs = -0.01 passes the
@@ -178,12 +195,24 @@
 				boundaryType = FvmBoundaryKind.P;
 				temperature = t;
 				heatTransferCoefficient = 1.0 / Rs;
+				if (Rs < 0.0)
+				{
+					TraceState(TraceEventType.Warning, "Negative surface resistance gives a negative coefficient, Rs =", Rs);
+				}
 			}
 			else
 			{
 				boundaryType = FvmBoundaryKind.F;
 				temperature = t;
 				heatTransferCoefficient = 0.0;
+				if (double.IsNaN(Rs))
+				{
+					TraceState(TraceEventType.Warning, "Surface resistance is not a number, coefficient set to zero, Rs =", Rs);
+				}
+				else
+				{
+					TraceState(TraceEventType.Information, "Surface resistance too small to invert, coefficient set to zero, Rs =", Rs);
+				}
 			}
         }
 
@@ -204,6 +233,34 @@
         public double F()
         {
             return temperature;
+        }
+
+        /// <summary>
+        /// Writes the message and its detail, followed by the current state of this face.
+        /// </summary>
+        private void TraceState(TraceEventType level, string message, object detail)
+        {
+            if (!boundaryTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            boundaryTrace.TraceEvent(level, 0,
+                "{0} {1} (kind {2}, temperature {3}, coefficient {4}, flux {5})",
+                message, detail, boundaryType, temperature, heatTransferCoefficient, heatFlux);
+        }
+
+        /// <summary>
+        /// The flag is set only when the level is enabled, so a problem skipped by the switch can
+        /// still be traced after the switch is opened.
+        /// </summary>
+        private void TraceStateOnce(ref bool traced, TraceEventType level, string message, object detail)
+        {
+            if (traced || !boundaryTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            traced = true;
+            TraceState(level, message, detail);
         }
 
         public Color FillColor
@@ -230,14 +287,20 @@
 						float v = (float)cell.MinTemperature;
 						// If cell.TemperatureSpan is zero, float division yields infinity rather than throwing,
 						// so the value still reaches CalcColor.
-						float dt = 1000f / (float)cell.TemperatureSpan;
+						float span = (float)cell.TemperatureSpan;
+						float dt = 1000f / span;
+						if (float.IsInfinity(dt) || float.IsNaN(dt))
+						{
+							TraceStateOnce(ref colorScaleTraced, TraceEventType.Information, "Color scale is not finite, temperature span =", span);
+						}
 						white = DraraLio.Fem2DHeat.Plot.PlotManager.CalcColor(u, v, dt);
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
 					// Any exception thrown while reading the field or computing the color is
-					// caught and shown as cyan.
+					// caught, traced once and shown as cyan.
+					TraceStateOnce(ref colorFailureTraced, TraceEventType.Error, "Fill color could not be computed:", ex);
 					white = Color.Cyan;
 					}
                 }
